The test helper that works out the answer for the "?" result modes only looks for whole answers from 0 to 199. A question whose real answer is larger or negative makes the helper throw, even though the game asked nothing wrong. Multiplication is the likeliest case, such as 15 x 14 = 210. Tests that answer through this helper then fail at random, depending on which numbers the round draws.

The helper should work out the exact result whatever its size or sign. A division with no whole result should still fail, with a message that shows the question. Tests should cover results past the old limit, and quick play answers for both addition and multiplication.

In `Solve`, the default branch handles every mode that shows the result as "?". It finds the answer with `Enumerable.Range(0, 200).Single(r => Holds(...))`. The comment above it already admits the weakness: a result outside 0 to 199 makes `Single` find no matching element, and it throws. This is not a case the game treats as invalid. It is just a limit of the search. Quick play with play type 2 asks multiplication, as the first test confirms with its "x" check, and any product of 200 or more ends the test with an exception. The same goes for a subtraction with a negative result. Whether a test hits this depends on the numbers the round happens to draw, so the failure would look random rather than point at the cause.

Two inputs show the difference. For 15 x 14 the present lines try every r from 0 to 199, none of them equals 210, and `Single` throws. For 3 - 8 the right answer is -5, which the range never reaches, so it throws as well. Under the new lines the first gives "210" and the second gives "-5". Both are typed through `Submit`, because quick play shows no options.

Widening the range only moves the limit. It also makes every solved question scan more candidates for no reason. The helper already knows the two numbers and the sign, so it can simply compute the result. I am adding a small `Apply(a, sign, b)` that returns `int?`. For +, - and x it returns the sum, difference or product. For any other sign it returns `a / b` when `b != 0 && a % b == 0`, and null otherwise. That keeps the existing rule that any unknown sign is taken as division without remainder, and that a zero divisor never works.

`Holds` stays, because the FillSign and FillNumber branches pass it candidates read from the options. I am rewriting it as `Apply(a, sign, b) == r` so the arithmetic lives in one place. It must give exactly what it gives today. For +, - and x that is plain equality with the computed value. For division the old test was `b != 0 && a == b * r`. For whole numbers that is true exactly when b is not zero, b divides a, and the quotient is r, which is what the new form checks. So Holds(6, "/", 3, 2) is still true, Holds(7, "/", 2, 3) is still false, and b = 0 still never holds. The `b != 0` check comes first, so `a % b` is never evaluated with a zero divisor.

The doc comment on `Holds` describes the division rule. It moves to `Apply`, where the rule now lives, and `Holds` keeps its own examples. The comment in the default branch would become false, because it promises a throw for out-of-range results. I am rewriting it to say the answer is computed directly and that only a division with a remainder has no answer.

That remaining failure should stay a failure, since a "?" question with no whole answer means something is wrong. Today it shows up as a bare `Single` exception. Now it is an `Assert.True(result.HasValue, ...)` whose message shows the first number, sign and second number as they appear on screen. The test output then says which question could not be solved. The `Assert.Equal("?", Text("ResultText"))` check above it stays where it is.

One edge case is worth a thought. Several tests use `Answer("-1")` as the deliberate wrong answer, so they rely on -1 never being the right result. Computing negative results does not change what the game asks. It only stops the helper from crashing when a negative answer does come up. Those tests are therefore exactly as sound as before, and I am leaving them alone. Overflow is not a realistic concern at the sizes of numbers a maths quiz draws.

I thought about raising the number of answers in the per-mode theory. That would push more questions through the FillSign branch, where `Single` can throw on a question like 2 ? 2 = 4 that two signs fit. The theory would get flakier, which is a separate matter from this fix. So I am not touching that theory. Instead I am adding a quick play theory over the play types this file already uses: 0, which the game over test shows as addition, and 2, which is multiplication. Each case sets the play type, starts a quick round, answers twenty questions through `Solve`, and requires twenty right and none wrong. The game over test already answers several times in a row with no waits and has every answer counted, so answering back to back is a proven pattern. Twenty multiplication questions make a product past 199 far more likely to be asked than two would.

Because the round draws its numbers at random, that theory cannot promise to meet a large result. So I am also pinning the arithmetic directly with a theory over fixed values. The cases are 120 + 95 = 215, 3 - 8 = -5, 15 x 14 = 210 and -12 / 4 = -3. Each asserts that `Apply` gives the result, that `Holds` accepts it, and that `Holds` rejects the result plus one. A second theory covers 7 / 2 and 6 / 0. In both, `Apply` must give null and `Holds` must reject 0. These pin the division rule the FillSign and FillNumber branches depend on, including the zero divisor.

In the fixed-value theory I pass the expected value to `Assert.Equal<int?>` explicitly. That compares it with the nullable return directly, and a null would fail as a plain mismatch instead of as an exception from `.Value`.

No other branch of `Solve` changes. `FillSign` and `FillNumber` still go through `Holds` with the same outcomes. The SmallLarge, EvenOdd, SquareCube and AscDsc branches never used the range search. Nothing outside this test class calls these helpers, so renaming nothing and adding `Apply` beside `Holds` is safe.

@@ -66,11 +66,30 @@
             : "click GameScreenPanel Submit " + answer);
 
     /// <summary>
-    /// Any sign other than +, - and x is checked as division without remainder: Holds(6, "/", 3, 2)
-    /// is true because 6 == 3 * 2, while Holds(7, "/", 2, 3) is false, and b = 0 never holds.
-    /// </summary>
-    static bool Holds(int a, string sign, int b, int r) =>
-        sign == "+" ? a + b == r : sign == "-" ? a - b == r : sign == "x" ? a * b == r : b != 0 && a == b * r;
+    /// The result of a sign b, of any size or sign. Any sign other than +, - and x is taken as
+    /// division without remainder: Apply(6, "/", 3) is 2, while Apply(7, "/", 2) and any b = 0 give
+    /// null, as no whole result fits.
+    /// </summary>
+    static int? Apply(int a, string sign, int b)
+    {
+        switch (sign)
+        {
+            case "+":
+                return a + b;
+            case "-":
+                return a - b;
+            case "x":
+                return a * b;
+            default:
+                return b != 0 && a % b == 0 ? a / b : (int?)null;
+        }
+    }
+
+    /// <summary>
+    /// Whether a sign b gives r: Holds(6, "/", 3, 2) is true because 6 == 3 * 2, while
+    /// Holds(7, "/", 2, 3) is false, and b = 0 never holds.
+    /// </summary>
+    static bool Holds(int a, string sign, int b, int r) => Apply(a, sign, b) == r;
 
     // The right answer, read off the question as a player would.
     string Solve()
@@ -101,10 +120,13 @@
                 // 5 2".
                 return string.Join(" ", Text("SignText") == "<" ? three.OrderBy(x => x) : three.OrderByDescending(x => x));
             default:
-                // The remaining modes show the result as "?". The answer is the one r in 0 to 199
-                // that fits, so a result outside that range would throw.
+                // The remaining modes show the result as "?". The answer is worked out directly, so
+                // a negative result or one of 200 and more is found as well; only a division that
+                // leaves a remainder has no answer and fails here.
                 Assert.Equal("?", Text("ResultText"));
-                return Enumerable.Range(0, 200).Single(r => Holds(Num("Num1Text"), Text("SignText"), Num("Num2Text"), r)).ToString();
+                int? result = Apply(Num("Num1Text"), Text("SignText"), Num("Num2Text"));
+                Assert.True(result.HasValue, Text("Num1Text") + " " + Text("SignText") + " " + Text("Num2Text"));
+                return result.Value.ToString();
         }
     }
 
@@ -127,6 +149,23 @@
         Assert.Equal("x", Text("SignText"));
         Answer(Solve());
         Assert.Equal(1, Answers.totalCorrect);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    public void QuickPlayTakesTheRightAnswerWhateverTheSizeOfTheResult(int playType)
+    {
+        // Play type 0 asks addition and 2 multiplication; twenty questions make results of 200 and
+        // more likely to come up.
+        Do("click UIManager SetPlayType " + playType);
+        StartRound("SetQuickMode");
+        for (int i = 0; i < 20; i++)
+        {
+            Answer(Solve());
+        }
+        Assert.Equal(20, Answers.totalCorrect);
+        Assert.Equal(0, Answers.totalWrong);
     }
 
     [Theory]
@@ -424,4 +463,25 @@
         // One wrong alone never completes a pair.
         Assert.Equal(1, Answers.consec2Wrong);
     }
+
+    [Theory]
+    [InlineData(120, "+", 95, 215)]
+    [InlineData(3, "-", 8, -5)]
+    [InlineData(15, "x", 14, 210)]
+    [InlineData(-12, "/", 4, -3)]
+    public void TheSolverWorksOutResultsOfAnySize(int a, string sign, int b, int result)
+    {
+        Assert.Equal<int?>(result, Apply(a, sign, b));
+        Assert.True(Holds(a, sign, b, result));
+        Assert.False(Holds(a, sign, b, result + 1));
+    }
+
+    [Theory]
+    [InlineData(7, 2)]
+    [InlineData(6, 0)]
+    public void TheSolverFindsNoWholeResultForAnUnevenDivisionOrOneByZero(int a, int b)
+    {
+        Assert.Null(Apply(a, "/", b));
+        Assert.False(Holds(a, "/", b, 0));
+    }
 }
